Once a player's SP goes past the last threshold in the level table, the reported level is one higher than the table's top level, and HP and MP drop back to the basic values. The strongest players should stay at the top level and keep that level's HP and MP however much SP they gather. The HP lookup should also depend on HP data, not on whether an MP entry exists.

GetLevel does a binary search in m_data.expList and returns either the index found or the complement of a negative result, which is the insertion position. That works while some entry is greater than or equal to sp. When sp is greater than every entry, the insertion position equals the list's Count, one past the last valid index. GetLevel returns that number as if it were a level, although the table has no such level.

GetHP and GetMP repeat the same search and the same complement, so they get the same impossible level. Neither fails: the ContainsKey check finds nothing, and they return m_basicHP or m_basicMP. Those are probably the starting values, so a player who passes the final threshold ends up as weak as a beginner. GetHP has a second flaw: it asks dicMP whether the level exists and then reads dicHP. The two dictionaries are probably filled together, so this rarely matters, but a level present only in dicMP would throw, and one present only in dicHP would be ignored.

Take an expList holding -1, 99, 299, 599, with HP of 1000, 1200 and 1500 for levels 1 to 3. For sp 599 the search finds index 3, so the level is 3 and HP is 1500, both now and afterwards. For sp 600 the search gives insertion position 4: today GetLevel returns 4, and GetHP finds no key 4 and returns m_basicHP. With the level held at the last index, which is 3, GetLevel returns 3 and GetHP returns 1500. GetMP changes in the same way.

I put the limit in GetLevel and have GetHP and GetMP call it, so one rule decides the level for all three. Repeating the limit in each method would also work, but the duplicated search is how all three came to share this mistake. Changing the fallback to return the top level's HP and MP would be worse: GetLevel would still report a level that does not exist, and the fallback also serves low values. With the list above, an sp of -1 or less gives level 0, which has no entry, and that case should keep returning the basic values. The ContainsKey checks therefore stay, with the HP one now looking in dicHP.

No signature changes, and the table is read as it is, so saved data needs no conversion. The table is held in a public static field of the application, so any code that treats a level above the top as a sign of being maxed out still has to be checked. A test should pin down sp exactly on the last entry, one above it and far above it, for level, HP and MP alike, plus a value in a middle level and a negative one to show that those results do not move.

@@ -43,17 +43,21 @@
 		{	//4.1 在 expList 裏 進行 二分搜索
 			int index = m_data.expList.BinarySearch(sp);
 			//4.2 沒找到 取反 得 插入位置
-			return index < 0 ? ~index : index;
+			int level = index < 0 ? ~index : index;
+			//4.3 expList 最後一個 下標 就是 最高等級
+			int maxLevel = m_data.expList.Count - 1;
+			//4.4 sp 超過 最後一級 的分數時 插入位置 會多出一級 要停在 最高等級
+			if(level > maxLevel)
+				return maxLevel;
+			return level;
 		}
 
-		//5. 根據 sp 值 返回 HP
+		//5. 根據 sp 值 返回 HP 超過 最高等級 時 返回 最高等級 的 HP
 		public float GetHP(int sp)
-		{	//5.1 在 expList 裏 進行 二分搜索
-			int index = m_data.expList.BinarySearch(sp);
-			//5.2 得到 等級
-			int level = index < 0 ? ~index : index;
-			//5.3 存貯的 二進製TableData裏 HP 有值
-			if(m_data.dicMP.ContainsKey(level))
+		{	//5.1 得到 等級 (不會超過 最高等級)
+			int level = GetLevel(sp);
+			//5.2 存貯的 二進製TableData裏 HP 有值
+			if(m_data.dicHP.ContainsKey(level))
 				return m_data.dicHP[level];
 			//5.4 二進制裏 沒有 HP值 那就為空 返回默認的 HP
 			return m_basicHP;
@@ -61,9 +65,9 @@
 
 		//6. 根據 sp 值 返回 MP 跟 HP 一樣 
 		public float GetMP(int sp)
-		{	//查 二進制裏 levelData 的 exp表 
-			int index = m_data.expList.BinarySearch(sp);
-			int level = index < 0 ? ~index : index;
+		{	//得到 等級 (不會超過 最高等級)
+			int level = GetLevel(sp);
+			//二進制裏 MP 有值
 			if(m_data.dicMP.ContainsKey(level))
 				return m_data.dicMP[level];
 			return m_basicMP;
